The production screen's areas are kept as one text with commas between the names, but this class only hands that text out and takes it back whole. Every screen that needs the individual areas has to know the separator, split the text and build it again before saving. Let callers read the areas as separate names, and save the production flag as true/false together with a collection of names. Surrounding spaces and blank names should not count, no collection means no areas, and a name containing a comma must be refused. Existing calls and the stored text format stay as they are.

PantallaAreas is a plain string property with an empty default, and nothing beside it says that the text is a list. The knowledge that a comma separates the areas lives outside the class: the production screen form splits the property on ',' and drops empty entries, then saves through UpdateJalmenia with an int flag and a ready-made string. So the class owns the column but not the format of its contents, and any second consumer has to repeat the same convention by hand.

The awkwardness shows on both sides. PantallaProduccion is a bool when read, yet the update that writes it wants an int, so a caller holding a bool has to convert it. The areas are separate names to the user, yet the update wants them already joined. If one caller joined with a semicolon, or with a comma and a space, the string parameter would accept it without complaint, and the reader splitting on a bare comma would get one long name or names with a leading space.

I want the separator in one place, as a private constant, with one member that reads the list and one pair of overloads that writes it. The reading side becomes PantallaAreasLista, computed from PantallaAreas on each read. The file's habit for the sizes is a second property filled from the same column, and its own comment warns that the two agree only as loaded. I do not want to repeat that for the areas: a computed property follows PantallaAreas when someone sets it later. The price is a fresh list on every read, so adding to the returned list changes nothing in the object, and the comment on the property says so.

Take a PantallaAreas of "Cocina, Barra,," as an example. Today a caller splitting on the comma and removing empty entries gets "Cocina" and " Barra", with the space still on the second. PantallaAreasLista gives "Cocina" and "Barra", because it skips blank pieces and trims the others. An empty text, or a PantallaAreas that has been set to null, gives an empty list and not an exception.

For writing, I keep the existing shape of a text-returning UpdateJalmeniaBase and an UpdateJalmenia that runs it. The new UpdateJalmeniaBase takes a bool and an IEnumerable<string>, cleans the names, joins them and hands the result to the int and string version. That way there is still one place that builds the statement for these two columns, and whatever that version does with the text applies equally to the joined one. With id 1, true and the names "Cocina", " Barra " and "", it passes on 1, 1 and "Cocina,Barra". I join with a bare comma, without a space, so the form's present split gets clean names from what this writes.

A name that itself contains a comma is the one input that cannot survive the round trip: "Barra, Terraza" would be saved as one area and come back as two. Dropping it or replacing the comma would hide that from the user, so I throw an ArgumentException before any statement text exists. A null collection is treated as no areas, and a null element inside it counts as blank. I leave repeated names alone, since the column can hold them today and nothing here says they are wrong.

Overload resolution needs a check, because the new methods share their names with the old ones. An int does not convert to bool and a string is not an IEnumerable<string>, so the form's call with a flag and a text still binds where it does now, assuming its flag is an int, as the present signature requires. The other overload takes thirteen ints and cannot be confused with a three-argument call. PantallaAreas itself keeps its type and value, so code that splits it by hand continues to work.

Tests can cover most of this without a database, since the parameterless constructor, the property and UpdateJalmeniaBase are enough. They should pin that PantallaAreasLista follows a later assignment to PantallaAreas, that the bool version returns exactly the same text as the int version given 1 or 0 and the joined names, that a null collection matches the empty string, and that a comma inside a name throws. The header comment describes the update pairs, so it should also mention the new way in.

@@ -4,9 +4,11 @@
  * production-screen flag and an areas text. The int constructor copies the row once, storing each
  * number both as int and as string. Updates come in two independent pairs: one writes the flag and
  * areas, the other the twelve size columns. Each UpdateJalmeniaBase returns the statement text,
- * and its UpdateJalmenia overload runs it at once through EjecutarComandoLocal.
+ * and its UpdateJalmenia overload runs it at once through EjecutarComandoLocal. The flag and areas
+ * can also be given as a bool and separate area names, which are stored joined with commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -52,6 +54,26 @@
 
         public bool PantallaProduccion { get; set; }
         public string PantallaAreas { get; set; } = string.Empty;
+        private const char SeparadorAreas = ',';
+        /// <summary>
+        /// The names in PantallaAreas, trimmed and without blanks. Each read builds a new list from
+        /// the current text, so changing the list does not change PantallaAreas.
+        /// </summary>
+        public List<string> PantallaAreasLista
+        {
+            get
+            {
+                List<string> areas = new List<string>();
+                foreach (string area in (PantallaAreas ?? string.Empty).Split(SeparadorAreas))
+                {
+                    if (!string.IsNullOrWhiteSpace(area))
+                    {
+                        areas.Add(area.Trim());
+                    }
+                }
+                return areas;
+            }
+        }
         //Instancias
         private claseConexion ClassC = new claseConexion();
         private claseAssortedBase ClassAb = new claseAssortedBase();
@@ -110,6 +132,12 @@
         #region Metodos
 
         //Update por valor
+        public bool UpdateJalmenia(int idorigo, bool pantallaproduccion, IEnumerable<string> pantallaareas)
+        {
+            SqlCommand comando = new SqlCommand(UpdateJalmeniaBase(idorigo, pantallaproduccion, pantallaareas));
+            return ClassC.EjecutarComandoLocal(comando);
+        }
+
         public bool UpdateJalmenia(int idorigo, int pantallaproduccion, string pantallaareas)
         {
             StringBuilder sb = new StringBuilder();
@@ -151,6 +179,25 @@
             sb.AppendFormat("ot_pantallaareas = '{0}' ", (pantallaareas ?? string.Empty).Replace("'", "''")).AppendLine();
             sb.AppendFormat("WHERE ot_id = {0};", idorigo).AppendLine();
             return sb.ToString();
+        }
+
+        public string UpdateJalmeniaBase(int idorigo, bool pantallaproduccion, IEnumerable<string> pantallaareas)
+        {
+            List<string> areas = new List<string>();
+            foreach (string area in pantallaareas ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(area))
+                {
+                    continue;
+                }
+                // A comma inside a name would read back as two areas.
+                if (area.IndexOf(SeparadorAreas) >= 0)
+                {
+                    throw new ArgumentException("El nombre del area no puede contener comas.", "pantallaareas");
+                }
+                areas.Add(area.Trim());
+            }
+            return UpdateJalmeniaBase(idorigo, pantallaproduccion ? 1 : 0, string.Join(SeparadorAreas.ToString(), areas));
         }
 
         //UPDATE retorna String
